The Java constructor signatures this wrapper binds to are each spelled out three times, the stored-record lookup signature twice, and the whole native creation sequence is written out once per constructor. A slip in any one copy compiles cleanly and only fails when the call is made, and a fix to the creation sequence has to be repeated by hand. Rework this part so that each Java signature and the creation sequence exist in one place only. Both constructors and the record lookup must keep their public shape, their registrations, their null handling and their results.

What I see here is a binding class whose correctness rests on strings the compiler cannot check. The constructor that takes a connection and a meter-user setting carries its JNI signature in the Register attribute, again in the StartCreateInstance call and again in the FinishCreateInstance call. The constructor with the four extra ints does the same with its longer signature. The stored-record lookup repeats its signature in the attribute and in the InvokeVirtualObjectMethod call.

These copies have to agree. If the signature handed to StartCreateInstance differs by one character from the one handed to FinishCreateInstance, C# still builds happily, and the mistake most likely surfaces as a missing-method failure when somebody constructs a meter. If the attribute drifts away from the call, the registration describes something other than what is invoked. Nothing in the present lines ties the copies together.

The second half of the problem is the creation sequence itself. Both constructors check Handle, turn two wrappers into raw handles, fill an argument block, start the instance, set the handle, finish the instance and keep the wrappers alive in a finally. The ordering matters: the handle is set between start and finish so that the runtime already knows the object while the Java constructor runs. Having that order in two bodies means that any adjustment has to be made twice, and the explanatory comments are already split between the two copies.

I want one private method that owns the sequence and one constant per signature. The constructors then say only which signature they bind and which values they pass. Since constants are legal attribute arguments, the Register attributes can use the very same names as the calls, which is what removes the possibility of drift.

A smaller step would be to share only the three calls in the middle and let each constructor keep building its own block and pass a pointer. That works, because a stackalloc block lives until the constructor returns. But it leaves the null-to-zero conversion, the Handle check and the KeepAlive calls duplicated, and those are exactly the parts that are easy to get subtly wrong. So the shared method takes the connection and the meter-user setting as managed objects and builds the block itself.

Chaining the short constructor to the long one is the other obvious option, and I reject it. The two Java constructors are different, and the short one takes no delays, timeout or retry count. Chaining would force me to invent values for them and would silently replace whatever the Java side chooses. Each managed constructor has to keep calling its own Java counterpart.

For the ints I use a params array. The short constructor passes none, so the block has two slots; the long one passes four, so it has six. The slots are 2 plus the array length, with the connection at 0, the setting at 1 and the ints from 2 onwards in the order given. JNI reads arguments by position according to the signature, so the ints passed must match the ones the signature names. With two call sites, each right next to its constant, I think a comment on the method is enough.

Take the long constructor with a live connection, a null setting and the values 5, 100, 3000 and 3. Today slot 0 holds the connection's handle, slot 1 holds IntPtr.Zero, and slots 2 to 5 hold 5, 100, 3000 and 3. Under the new arrangement the array is those four numbers, the loop writes them to slots 2 to 5, and slots 0 and 1 are filled by the same null test. Java receives the same block along with the same signature.

The short constructor with both arguments present gives two handles in two slots today. Afterwards the array is empty, the loop body never runs, and the block again has exactly two slots. If Java is activating the instance and Handle is already non-zero, both constructors do nothing today; the shared method starts with the same test and returns without creating anything.

Lifetimes deserve care, since moving code across a method boundary can break them. The argument block is allocated in the shared method's own frame, and both the start and finish calls happen inside that frame, so it stays valid and unchanged between them. The KeepAlive calls sit in the finally of that same method, after the raw handles have been used, so the two wrappers cannot be collected while the Java constructor runs, even if it throws.

GetType is called on this from an instance method, so it still yields the runtime type, which matters when somebody derives from this class. SetHandle and FinishCreateInstance act on the same instance as before. The constructors no longer touch pointers, so they no longer need the unsafe modifier; that modifier is not part of a signature, so no caller can notice. Parameter names stay as they are, including the meterUsers and meterUser spelling, because named arguments may depend on them.

For the record lookup the only thing that moves is the string. The call needs the method name, a dot and the signature, so I join the literal prefix to the constant. That is a compile-time concatenation and yields the same key that is written there now. Its argument packing and its KeepAlive on user stay where they are, since nothing else in these lines duplicates them. The header comment describes how construction is organised, so it has to be reworded to match.

The cost is small: the long constructor now allocates a four-element array per call, even on the activation path where it goes unused. Beside a Java object creation that is negligible, and it buys one loop instead of a second hand-indexed block. I considered an optional set of four nullable ints to avoid it, but that would make the shared method harder to read for no real gain.

A test should pin down the strings and the slots. Reflection over the Register attributes on the two constructors and on GetStorageDataRecord can compare them with literals written out in the test, so a wrong constant is caught without a meter. On a device or emulator, constructing through both overloads, with real and with null arguments, checks that each one reaches its own Java constructor. Four distinct int values would show that the order survives, provided the Java class lets them be read back, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java meter class so managed code can construct it with a connection and meter-user
- * setting and query its stored records by index. Both constructors follow the same two-step JNI
- * creation and bind this wrapper to the new Java object. GetStorageDataRecord packs its arguments,
+ * setting and query its stored records by index. Both constructors go through CreateJavaPeer, which
+ * does the two-step JNI creation and binds this wrapper to the new Java object. Each Java signature
+ * is a constant shared by the registration and the calls. GetStorageDataRecord packs its arguments,
  * invokes the Java method and wraps the returned record. All lookups share the static _members
  * table for this class's Java name. The static delegate and n_GetStorageDataRecord carry calls
  * from Java back to a managed override of that method.
@@ -26,6 +27,22 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/teldalor/pclinklibrary/meter/TD3258", typeof(TD3258));
 
+        /// <summary>
+        /// Java constructor taking only the connection and the meter-user setting.
+        /// </summary>
+        const string ConstructorSignature = "(Lcom/teldalor/pclinklibrary/connection/AbstractConnection;Lcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$MeterUsers;)V";
+
+        /// <summary>
+        /// Java constructor that also takes the two transmit delays, the receive timeout and the
+        /// retry count, in that order.
+        /// </summary>
+        const string TimedConstructorSignature = "(Lcom/teldalor/pclinklibrary/connection/AbstractConnection;Lcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$MeterUsers;IIII)V";
+
+        /// <summary>
+        /// Signature of getStorageDataRecord, without the method name.
+        /// </summary>
+        const string StorageDataRecordSignature = "(ILcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$User;)Lcom/teldalor/pclinklibrary/meter/record/AbstractRecord;";
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -65,39 +82,11 @@
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="meterUsers"></param>
-        [Register(".ctor", "(Lcom/teldalor/pclinklibrary/connection/AbstractConnection;Lcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$MeterUsers;)V", "")]
-        public unsafe TD3258(Com.Teldalor.Pclinklibrary.Connection.AbstractConnection connection, PCLinkLibraryEnum.MeterUsers meterUsers)
+        [Register(".ctor", ConstructorSignature, "")]
+        public TD3258(Com.Teldalor.Pclinklibrary.Connection.AbstractConnection connection, PCLinkLibraryEnum.MeterUsers meterUsers)
             : base(System.IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            // Non-zero only when Java is activating this instance and the object already exists;
-            // then creation is skipped.
-            if (Handle == System.IntPtr.Zero)
-            {
-                try
-                {
-                    IntPtr intPtr1 = (connection == null) ? IntPtr.Zero : ((IJavaObject)connection).Handle;
-                    IntPtr intPtr2 = (meterUsers == null) ? IntPtr.Zero : ((IJavaObject)meterUsers).Handle;
-
-                    // Two argument slots, matching the two object parameters of the signature in
-                    // order.
-                    Java.Interop.JniArgumentValue* ptr = stackalloc Java.Interop.JniArgumentValue[2];
-                    ptr[0] = new Java.Interop.JniArgumentValue(intPtr1);
-                    ptr[1] = new Java.Interop.JniArgumentValue(intPtr2);
-
-                    var __id = _members.InstanceMethods.StartCreateInstance("(Lcom/teldalor/pclinklibrary/connection/AbstractConnection;Lcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$MeterUsers;)V", GetType(), ptr);
-                    // The handle is set between the start and finish steps so this object is
-                    // already known to the runtime while the Java constructor runs.
-                    SetHandle(__id.Handle, JniHandleOwnership.TransferLocalRef);
-                    // Finishes construction with the same argument block, which must stay
-                    // unchanged between the two calls.
-                    _members.InstanceMethods.FinishCreateInstance("(Lcom/teldalor/pclinklibrary/connection/AbstractConnection;Lcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$MeterUsers;)V", this, ptr);
-                }
-                finally
-                {
-                    GC.KeepAlive(connection);
-                    GC.KeepAlive(meterUsers);
-                }
-            }
+            CreateJavaPeer(ConstructorSignature, connection, meterUsers);
         }
 
         /// <summary>
@@ -109,40 +98,50 @@
         /// <param name="txCommandDelayInMillis"></param>
         /// <param name="rxTimeoutInMillis"></param>
         /// <param name="retryTimes"></param>
-        [Register(".ctor", "(Lcom/teldalor/pclinklibrary/connection/AbstractConnection;Lcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$MeterUsers;IIII)V", "")]
-        public unsafe TD3258(Com.Teldalor.Pclinklibrary.Connection.AbstractConnection connection, PCLinkLibraryEnum.MeterUsers meterUser, int txOneByteDelayInMillis, int txCommandDelayInMillis, int rxTimeoutInMillis, int retryTimes)
+        [Register(".ctor", TimedConstructorSignature, "")]
+        public TD3258(Com.Teldalor.Pclinklibrary.Connection.AbstractConnection connection, PCLinkLibraryEnum.MeterUsers meterUser, int txOneByteDelayInMillis, int txCommandDelayInMillis, int rxTimeoutInMillis, int retryTimes)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            if (Handle == System.IntPtr.Zero)
-            {
-                try
-                {
-                    IntPtr intPtr1 = (connection == null) ? IntPtr.Zero : ((IJavaObject)connection).Handle;
-                    IntPtr intPtr2 = (meterUser == null) ? IntPtr.Zero : ((IJavaObject)meterUser).Handle;
-
-                    // Six slots: the two object handles, then the four ints in declaration order,
-                    // as in the IIII signature.
-                    Java.Interop.JniArgumentValue* ptr = stackalloc Java.Interop.JniArgumentValue[6];
-                    ptr[0] = new Java.Interop.JniArgumentValue(intPtr1);
-                    ptr[1] = new Java.Interop.JniArgumentValue(intPtr2);
-                    // Ints are copied by value into the block, so only the two object wrappers
-                    // need keeping alive below.
-                    ptr[2] = new Java.Interop.JniArgumentValue(txOneByteDelayInMillis);
-                    ptr[3] = new Java.Interop.JniArgumentValue(txCommandDelayInMillis);
-                    ptr[4] = new Java.Interop.JniArgumentValue(rxTimeoutInMillis);
-                    ptr[5] = new Java.Interop.JniArgumentValue(retryTimes);
-
-                    var __id = _members.InstanceMethods.StartCreateInstance("(Lcom/teldalor/pclinklibrary/connection/AbstractConnection;Lcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$MeterUsers;IIII)V", GetType(), ptr);
-                    SetHandle(__id.Handle, JniHandleOwnership.TransferLocalRef);
-                    _members.InstanceMethods.FinishCreateInstance("(Lcom/teldalor/pclinklibrary/connection/AbstractConnection;Lcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$MeterUsers;IIII)V", this, ptr);
-                }
-                finally
-                {
-                    // Prevents the wrappers from being collected while their raw handles are still
-                    // used by the JNI calls.
-                    GC.KeepAlive(connection);
-                    GC.KeepAlive(meterUser);
-                }
+            CreateJavaPeer(TimedConstructorSignature, connection, meterUser, txOneByteDelayInMillis, txCommandDelayInMillis, rxTimeoutInMillis, retryTimes);
+        }
+
+        /// <summary>
+        /// Creates the Java object through the constructor with the given signature and binds this
+        /// wrapper to it. The ints in settings must match, in number and order, the ints that
+        /// follow the two object parameters in the signature.
+        /// </summary>
+        unsafe void CreateJavaPeer(string signature, Com.Teldalor.Pclinklibrary.Connection.AbstractConnection connection, PCLinkLibraryEnum.MeterUsers meterUser, params int[] settings)
+        {
+            // Non-zero only when Java is activating this instance and the object already exists;
+            // then creation is skipped.
+            if (Handle != IntPtr.Zero)
+                return;
+
+            try
+            {
+                // The two object handles come first, a null wrapper becoming a Java null.
+                Java.Interop.JniArgumentValue* ptr = stackalloc Java.Interop.JniArgumentValue[2 + settings.Length];
+                ptr[0] = new Java.Interop.JniArgumentValue((connection == null) ? IntPtr.Zero : ((IJavaObject)connection).Handle);
+                ptr[1] = new Java.Interop.JniArgumentValue((meterUser == null) ? IntPtr.Zero : ((IJavaObject)meterUser).Handle);
+                // Ints are copied by value into the block, so only the two object wrappers need
+                // keeping alive below.
+                for (int i = 0; i < settings.Length; i++)
+                    ptr[2 + i] = new Java.Interop.JniArgumentValue(settings[i]);
+
+                var __id = _members.InstanceMethods.StartCreateInstance(signature, GetType(), ptr);
+                // The handle is set between the start and finish steps so this object is already
+                // known to the runtime while the Java constructor runs.
+                SetHandle(__id.Handle, JniHandleOwnership.TransferLocalRef);
+                // Finishes construction with the same argument block, which must stay unchanged
+                // between the two calls.
+                _members.InstanceMethods.FinishCreateInstance(signature, this, ptr);
+            }
+            finally
+            {
+                // Prevents the wrappers from being collected while their raw handles are still
+                // used by the JNI calls.
+                GC.KeepAlive(connection);
+                GC.KeepAlive(meterUser);
             }
         }
 
@@ -179,7 +178,7 @@
         /// <param name="user"></param>
         /// <returns></returns>
         // Metadata.xml XPath method reference: path="/api/package[@name='com.teldalor.pclinklibrary.meter']/class[@name='TD3258']/method[@name='getStorageDataRecord' and count(parameter)=2 and parameter[1][@type='int'] and parameter[2][@type='com.teldalor.pclinklibrary.constant.PCLinkLibraryEnum.User']]"
-        [Register("getStorageDataRecord", "(ILcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$User;)Lcom/teldalor/pclinklibrary/meter/record/AbstractRecord;", "GetGetStorageDataRecord_ILcom_teldalor_pclinklibrary_constant_PCLinkLibraryEnum_User_Handler")]
+        [Register("getStorageDataRecord", StorageDataRecordSignature, "GetGetStorageDataRecord_ILcom_teldalor_pclinklibrary_constant_PCLinkLibraryEnum_User_Handler")]
         public override unsafe global::Com.Teldalor.Pclinklibrary.Meter.Record.AbstractRecord GetStorageDataRecord(int dataIndex, global::Com.Teldalor.Pclinklibrary.Constant.PCLinkLibraryEnum.User user)
         {
             // The try exists so the user wrapper stays alive in finally even if the Java call
@@ -191,7 +190,7 @@
                 // A null user becomes a Java null; dataIndex is not checked here, so an
                 // out-of-range index is left to the Java method.
                 __args[1] = new JniArgumentValue((user == null) ? IntPtr.Zero : ((global::Java.Lang.Object)user).Handle);
-                global::Java.Interop.JniObjectReference __result = _members.InstanceMethods.InvokeVirtualObjectMethod("getStorageDataRecord.(ILcom/teldalor/pclinklibrary/constant/PCLinkLibraryEnum$User;)Lcom/teldalor/pclinklibrary/meter/record/AbstractRecord;", this, __args);
+                global::Java.Interop.JniObjectReference __result = _members.InstanceMethods.InvokeVirtualObjectMethod("getStorageDataRecord." + StorageDataRecordSignature, this, __args);
                 // Takes ownership of the returned local reference; a null result yields null.
                 return global::Java.Lang.Object.GetObject<global::Com.Teldalor.Pclinklibrary.Meter.Record.AbstractRecord>(__result.Handle, JniHandleOwnership.TransferLocalRef);
             }
